Assigning a note text that reads the same as the one already held still announces `DescrizioneNota` as changed. Going from no text to an empty text, or from one line-break style to another, raises both notifications, so a row nobody has touched can look modified to whatever listens.

The notifications should be raised only when the text really reads differently. A missing text and an empty one count as the same, and so do the usual line-break styles. Spaces and letter case still count as differences. Reading the property must keep returning exactly what was last assigned.

The setter of `DescrizioneNota` decides whether anything has happened with a plain `mDescrizioneNota != value`. On strings that operator compares contents character by character, which is right for an id or a code but too strict for free text that a person reads. The comment above the condition already admits one consequence: replacing null with an empty string counts as a change and raises both notifications.

A note that is null and a note that is empty say the same thing to the user, namely that there is no note. A fresh row has `mDescrizioneNota` at null, and a text box bound to it probably writes back an empty string when it loses focus. The present condition takes that as an edit, although nobody has typed anything.

The second case has the same cause. This is a note text, so it can span several lines, and the break between them can be a line feed, a carriage return, or the pair of both. I know that a customer import assigns this property straight from a remote `notes` value cast to string, so nothing on that path settles the break style. A Windows edit control probably hands the text back with the pair.

Why does it matter? The two raise methods are inherited, and I expect that the base class or its listeners use them to decide whether a row needs saving; that still has to be checked in the base. Even if they only refresh the screen, telling listeners that the note has changed when it reads the same is a false statement.

With the present lines, take a row holding null and assign an empty string. The condition is true, the changing notification goes out, the field becomes empty, and the changed notification follows. With the new lines, `StessoTesto` replaces null with `String.Empty`, both lengths are 0, the loop never runs, and the result is true. The field still becomes empty, but neither notification is raised.

Now take a row holding "Riga 1\nRiga 2" and assign "Riga 1\r\nRiga 2". Today the strings differ at index 6, so both notifications are raised. Under the new comparison the break at index 6 is one character long on the left and two on the right, so the positions move to 7 and 8. The remaining six characters match, the positions end at 13 and 14, which are the two lengths, and the texts count as the same.

The simplest fix would be to swap the condition and leave the assignment inside the block, so that an equivalent text is ignored altogether. I do not want that. A new row assigned an empty string would then keep null, and whoever reads the property or stores the row would get null where today they get an empty text. If the `Nota` column refuses nulls, that turns a harmless assignment into a failed insert.

So I separate the two decisions. The field always takes the assigned value, and only the notifications depend on whether the text reads differently. The getter therefore keeps returning exactly what was last assigned, as it does now. The price is that a change limited to the break style sits in the field without being announced, so it may not reach the database until something else on the row changes. For a text that reads the same, I accept that.

Another option is to normalise the text when it is assigned, storing one break style and turning null into empty. That would make the comparison trivial, but it alters the data: callers would read back something other than what they wrote, and saved notes would slowly be rewritten. The defect lies in the judgement of what counts as a change, so the repair belongs there, and the stored text stays untouched.

For the comparison itself I could build two normalised copies with `Replace` and compare those. It is shorter, but it creates strings each time two differing texts are assigned, and this setter probably also runs when rows are filled in bulk through their data members. Walking both strings with two positions costs no copies, stops at the first real difference, and needs only one small helper that measures a line break. An ordinary equality test comes first, so identical strings return at once.

The helper has to be careful at the end of the string. `LunghezzaACapo` looks at the next character only when `posizione + 1` is still inside the text, so a note ending in a lone carriage return gives 1 and does not read past the end. A carriage return followed by a line feed gives 2, a line feed alone gives 1, and any other character gives 0, which tells the caller that it is not on a break.

The equivalence must not become too generous. "a" against "a\n" ends the loop with the second string unfinished, so the final check on both lengths reports a difference: a trailing blank line is something the user typed. "a\n\nb" against "a\nb" fails as soon as a break meets the letter b. Spaces and letter case go through the plain character comparison, so they still count as changes and still notify.

The order for a real change stays as it is: changing notification, assignment, changed notification, all under the name "DescrizioneNota". I compute the answer once, before the assignment, because asking again afterwards would compare the new text with itself and the changed notification would never go out. The heading comment says that all setters share one pattern, which stops being true for this property, so it has to name the exception; the comment about null and empty goes, and the property's summary gains the new rule.

A test should count notifications per assignment. Null to empty and empty to null give none, and the getter returns the assigned value each time. The two-line text above gives none for each pairing of the three break styles, again with the assigned value read back. A changed word, an added trailing break and a doubled break each give exactly one changing and one changed notification, with the old text still readable during the first and the new text during the second.

@@ -3,8 +3,9 @@
  * boolean flags for document kinds, and an IdTilby value, as a data-contract entity mapped to
  * columns. Setters share one pattern: if the value differs from the field, they raise the
  * inherited changing notification, assign, then raise the changed notification under the property
- * name. Several properties map to columns with different names, so property name, field name and
- * column name must be checked separately when renaming.
+ * name. DescrizioneNota is the one exception: it always assigns, but notifies only when the new
+ * text reads differently from the old one. Several properties map to columns with different names,
+ * so property name, field name and column name must be checked separately when renaming.
  */
 using Pellarex.EstroAF;
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private Int32 mAnagrafica;
         private Int32 mNota;
+        /// <summary>
+        /// Holds the text exactly as it was last assigned: null is not turned into "" and line
+        /// breaks are not converted.
+        /// </summary>
         private String mDescrizioneNota;
         private bool mNotaAccredito;
         private Int16 mNumeroRiga;
@@ -49,6 +54,73 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two note texts read the same. Null and "" are both "no text", and "\r\n",
+        /// "\n" and "\r" are all one line break; any other difference counts, including spaces,
+        /// letter case and the number of line breaks.
+        /// </summary>
+        private static bool StessoTesto(String primo, String secondo)
+        {
+            if (String.Equals(primo, secondo))
+            {
+                return true;
+            }
+
+            String testoA = primo ?? String.Empty;
+            String testoB = secondo ?? String.Empty;
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < testoA.Length && posB < testoB.Length)
+            {
+                int aCapoA = LunghezzaACapo(testoA, posA);
+                int aCapoB = LunghezzaACapo(testoB, posB);
+
+                if (aCapoA > 0 && aCapoB > 0)
+                {
+                    // One line break on each side, possibly written with a different length.
+                    posA += aCapoA;
+                    posB += aCapoB;
+                }
+                else if (testoA[posA] == testoB[posB])
+                {
+                    posA++;
+                    posB++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Both texts must be used up, otherwise one of them goes on after the other ends.
+            return posA == testoA.Length && posB == testoB.Length;
+        }
+
+        /// <summary>
+        /// Length of the line break that starts at the given position: 2 for "\r\n", 1 for a lone
+        /// "\r" or "\n", 0 when the character is not a line break.
+        /// </summary>
+        private static int LunghezzaACapo(String testo, int posizione)
+        {
+            if (testo[posizione] == '\n')
+            {
+                return 1;
+            }
+
+            if (testo[posizione] == '\r')
+            {
+                bool coppia = posizione + 1 < testo.Length && testo[posizione + 1] == '\n';
+                return coppia ? 2 : 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -124,7 +196,9 @@
 
         /// <summary>
         /// The text maps to column "Nota" while the id maps to "IdNota", so the column named Nota
-        /// holds the description, not the id.
+        /// holds the description, not the id. The getter returns the text exactly as last assigned;
+        /// the notifications are raised only when the new text reads differently, so null against
+        /// "" or another line break style stays silent.
         /// </summary>
         [DataMember]
         [Column(Name = "Nota")]
@@ -133,12 +207,19 @@
             get { return mDescrizioneNota; }
             set
             {
-                // String != compares contents; replacing null with "" counts as a change and
-                // raises both notifications.
-                if (mDescrizioneNota != value)
+                // Decided once, before assigning: afterwards the old text is gone.
+                bool testoDiverso = !StessoTesto(mDescrizioneNota, value);
+
+                if (testoDiverso)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneNota");
-                    mDescrizioneNota = value;
+                }
+
+                // Assigned in any case, so that callers read back exactly what they wrote.
+                mDescrizioneNota = value;
+
+                if (testoDiverso)
+                {
                     RaiseNotifyPropertyChanged("DescrizioneNota");
                 }
             }
